The double click sprint and the joystick move in BattleMode each work out their own target position. The same distance of 10 units is written out four times, once for each direction in each handler, and the joystick handler buries its left and stop cases in nested else blocks. Anyone tuning the distance has to find every copy, and missing one makes left and right uneven. Keep the distance and the choice of side in one place and make the joystick cases read as a flat sequence. Partners must move, sprint, face and stop exactly as they do now.

Both input handlers do the same sum. They read the controlled partner's z, then add 10f or subtract 10f depending on the sign of axisZ. The double click handler passes the result to TouchCommandSpurtTo, and the joystick handler passes it to CommandMoveTo after setting the facing. The literal therefore stands four times, and nothing ties the copies together. If someone raises one of them to 12f, a partner sprints further one way than the other, and the code gives no hint that this is a mistake.

The shape of the code hides the rule as well. The double click handler declares targetPosZ as 0f and then overwrites it in both branches, so the initial value never matters. The joystick handler puts the negative case inside an else block and the zero case inside another else block within that, although the three cases are simple alternatives on one value. The deepest calls, which clear the facing and stop the partner, sit two levels further in than the logic needs.

I want one private method that takes the partner and the axis and returns the target z, with the distance held in a named constant. The method treats an axis of zero or more as the positive side, which is the comparison the double click handler makes today. That handler then shrinks to a single call. The joystick handler asks for the target once at the top and keeps its own decision about facing, moving or stopping.

I could go further and fold the joystick's right and left branches into one, choosing the direction with a conditional expression and treating everything that is not zero as movement. I decide against it because of a small trap. Today an axis that is not a number fails all three comparisons and the handler does nothing, whereas a plain else would send the partner left. Keeping the three explicit comparisons, including axisZ == 0f, preserves that without a special remark. Naming the constant alone would also be too little, since the choice of side would still be written out in both handlers.

The order of calls deserves care. The joystick handler currently reads the position before it calls SetPreDir, and it does so even when the axis is zero. SetPreDir probably only records a facing, but I would rather not depend on that. Computing the target at the top of the block keeps a single position read, in the same spot, ahead of any command. With a zero axis the target is computed and left unused, just as the position is read and left unused now.

Some values show that the results hold. With the partner at z 4 and a double click axis of -0.3, the present code takes the else branch and sprints to -6; the new method fails the >= 0f test and returns 4 minus 10, again -6. With an axis of exactly 0 both give 14. For the joystick at z 2 with an axis of 0.5, both versions face the partner right and command a move to 12. With a joystick axis of 0, the method's answer of 12 is ignored, and the partner gets Direction.Null and StopMove as before.

Nothing outside the class has to follow. The handlers keep their names and signatures, and the constant and the method are private, so BattleSWMode, which derives from BattleMode, neither sees them nor needs to change. The constant is a float, so the arithmetic is the same single addition or subtraction as today, with no new rounding.

A test should pin the joystick and the double click separately, because they differ at zero: the double click goes to the positive side, while the joystick stops. For each handler I would check one positive and one negative axis from a starting z other than zero, so that a target measured from the origin instead of from the partner would be caught. For the joystick, the facing should be checked alongside the target, and the zero case should confirm that no move is commanded.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private Role mCurKiller;
 
+	/// <summary>
+	/// How far from the partner, along z, a double click or joystick target is placed.
+	/// </summary>
+	private const float SteerDistance = 10f;
+
 	public BattleMode(int sceneId):base(sceneId)
 	{
 	}
@@ -542,6 +547,14 @@
 			RoleHurtFlyEnterData enterData = new RoleHurtFlyEnterData(0f, 0f, Direction.Right, 0.5f);
 			curControlPartner.fsm.ChangeSingleState(new RoleStateHurtFly(enterData, curControlPartner.fsm));
 		}
+	}
+	/// <summary>
+	/// Target z for a steering input, one SteerDistance from the partner. An axis of 0 counts as positive.
+	/// </summary>
+	private static float GetSteerTargetZ(Partner partner, float axisZ)
+	{
+		float positionZ = partner.GetPositionZ();
+		return axisZ >= 0f ? positionZ + SteerDistance : positionZ - SteerDistance;
 	}
 	public void BaPingTouchCallback(Notification notification)
 	{
@@ -576,17 +589,7 @@
 		Partner curControlPartner = RoleUtility.GetCurControlPartner();
 		if (curControlPartner != null)
 		{
-			float positionZ = curControlPartner.GetPositionZ();
-			float targetPosZ = 0f;
-			if (axisZ >= 0f)
-			{
-				targetPosZ = positionZ + 10f;
-			}
-			else
-			{
-				targetPosZ = positionZ - 10f;
-			}
-			curControlPartner.TouchCommandSpurtTo(targetPosZ);
+			curControlPartner.TouchCommandSpurtTo(GetSteerTargetZ(curControlPartner, axisZ));
 		}
 	}
 	/// <summary>
@@ -601,29 +604,21 @@
 		Partner curControlPartner = RoleUtility.GetCurControlPartner();
 		if (curControlPartner != null)
 		{
-			float positionZ = curControlPartner.GetPositionZ();
+			float targetPosZ = GetSteerTargetZ(curControlPartner, axisZ);
 			if (axisZ > 0f)
 			{
 				curControlPartner.SetPreDir(Direction.Right);
-				float targetPosZ = positionZ + 10f;
 				curControlPartner.CommandMoveTo(targetPosZ);
 			}
-			else
-			{
-				if (axisZ < 0f)
-				{
-					curControlPartner.SetPreDir(Direction.Left);
-					float targetPosZ = positionZ - 10f;
-					curControlPartner.CommandMoveTo(targetPosZ);
-				}
-				else
-				{
-					if (axisZ == 0f)
-					{
-						curControlPartner.SetPreDir(Direction.Null);
-						curControlPartner.StopMove();
-					}
-				}
+			else if (axisZ < 0f)
+			{
+				curControlPartner.SetPreDir(Direction.Left);
+				curControlPartner.CommandMoveTo(targetPosZ);
+			}
+			else if (axisZ == 0f)
+			{
+				curControlPartner.SetPreDir(Direction.Null);
+				curControlPartner.StopMove();
 			}
 		}
 	}
